When the channel or general settings handed to the plugin's settings dialog are of a type the plugin does not recognise, the dialog silently opens with default values. A user who then confirms it replaces the existing settings without ever learning that they were not the ones on screen.

Before the dialog opens, the user should be told which part cannot be read and be able to back out. Backing out must leave the given settings untouched and open no dialog. Settings that are simply absent, as on first use, should keep opening with defaults and no question.

SetSettings tests both halves of the incoming settings with `as`. If `settings.channelSpecificSettings` is not a `PeopleCounting3D.Common.ChannelSpecificSettings`, the window receives the result of `GetDefaultSettings()`, and the general settings follow the same rule. The `as` result is null in two different situations: nothing was stored, or something was stored that this plugin cannot edit. The code treats both alike, and only the first is harmless.

The harm comes at the end of the dialog. A confirmed dialog returns a new `PluginSettings` built from the window, so an unrecognised object is absent from the result. The host probably saves what it gets back, in which case the old object is lost for good. Nothing on the way tells the user that the values shown are defaults and not the stored ones. Even opening the window just to look, and closing it with OK, is enough to cause the replacement.

I want to separate the two situations before any window is built. A stored object is foreign when it is non-null and not an instance of the expected type, which a small generic helper, `IsForeign<T>`, can decide with `is`. It takes the value as `object`, so the null comparison is a plain reference comparison. That matters because the present code casts to `object` before comparing with null, which suggests that the settings classes may overload the equality operators. `FindForeignParts` applies the check to both halves and returns their names for the message.

Throwing for a foreign type would be simpler, but it would take away the only way to recover: a user who knows the old settings are useless must still be able to start from defaults. Returning the settings silently would be no better, since the settings command would then appear to do nothing. Asking keeps the present fallback available and makes it a decision. I ask before the window opens and not after it is confirmed, because a user should not fill in a whole form before learning that it starts from defaults.

Take a call where `channelSpecificSettings` holds the string "old" and `generalSettings` is a valid `GeneralSettings`. Today the window opens with default channel settings, and OK returns a `PluginSettings` in which the string is gone. With the change, a question naming "channel settings" comes first. Cancel returns the very `settings` argument, with the string still in it, and OK leads to the same window as today. If both halves are foreign, the message says "channel settings and general settings", so one question covers both.

The other important input is a pair of nulls, as on a channel that has never been configured. `FindForeignParts` returns an empty list, no question appears, and the window opens with defaults exactly as it does now. Two recognised objects also give an empty list, and the copy constructors run as before. A less obvious case is a class of the same name loaded from a different assembly: to the runtime it is a different type, so it counts as foreign. That is right, because the `as` cast rejects it too.

The question needs an owner window, and the owner expression currently sits just before `ShowDialog`. I move it to the top of the method and use its result for both dialogs. Looking it up again after the question closes would depend on whether the previous window has already become active again. The lookup rule stays the same, including the exception from `SingleOrDefault` when several windows report active. The owner can be null, and the `MessageBox.Show` overload that takes an owner does not accept null, so `ConfirmDefaults` has to choose between two overloads.

For the buttons I use OK and Cancel with Cancel as the default result. Escape and the close button then count as backing out, and an absent-minded Enter does not discard anything. The text is plain English in the code. The plugin name is localised through a resource key elsewhere in the program, so whether this message should get a key as well still has to be checked. The helpers are private and static, and PeopleCountingPlugin only refers to this class by `typeof (PerseeAnalystClient)`, so that reference is unaffected.

A test should pin down the classification: null and a recognised object yield no names, a foreign object in either half yields that half's name, and two foreign objects yield both names with the channel first. The message box itself is best checked by hand: Cancel must return the same settings and open no settings window, while OK must open it with defaults for the named part only. The comments on the two fallbacks and the summary at the top also have to change, because they describe the replacement as unconditional.

@@ -1,10 +1,11 @@
 /*
  * Gives the host settings editing, settings copying and a scheduled-report settings control for
  * the plugin. SetSettings takes the incoming channel and general settings, or defaults when either
- * is missing or of another type, and passes them to a modal settings window. It returns settings
- * built from the window only when the dialog is confirmed, and otherwise returns the settings it
- * was given. The client asks for no frame decoding service, and zone listing throws
- * NotSupportedException.
+ * is missing or of another type, and passes them to a modal settings window. Before defaults take
+ * the place of an object of another type, the user is asked, and declining skips the window. It
+ * returns settings built from the window only when the dialog is confirmed, and otherwise returns
+ * the settings it was given. The client asks for no frame decoding service, and zone listing
+ * throws NotSupportedException.
  */
 using Gardalor;
 using Gardalor.Analysis;
@@ -25,27 +26,32 @@
 {
     public PluginSettings SetSettings(Guid channel, ISettingsHost settingsHost, PluginSettings settings, object decodingService, IPluginClientToolSet pluginClientToolSet)
     {
+      // The owner is the running application's active window, or null when there is no current WPF
+      // application or no window is active; SingleOrDefault throws if more than one window reports
+      // active. It is looked up once, before the question below can change which window is active.
+      Window owner = System.Windows.Application.Current == null ? null : System.Windows.Application.Current.Windows.OfType<Window>().SingleOrDefault<Window>(x => x.IsActive);
+      List<string> foreignParts = FindForeignParts(settings);
+      // Confirming the settings window would drop these objects, so the user decides first.
+      if (foreignParts.Count > 0 && !ConfirmDefaults(owner, foreignParts))
+        return settings;
       PeopleCounting3D.Common.ChannelSpecificSettings channelSpecificSettings1 = settings.channelSpecificSettings as PeopleCounting3D.Common.ChannelSpecificSettings;
       PeopleCounting3D.Common.ChannelSpecificSettings channelSettings;
-      // A null or differently typed channel settings object falls back to GetDefaultSettings
-      // instead of failing the cast.
+      // A null channel settings object falls back to GetDefaultSettings, and so does a differently
+      // typed one once the user has agreed to it.
       if ((object) channelSpecificSettings1 != null)
         channelSettings = new PeopleCounting3D.Common.ChannelSpecificSettings(channelSpecificSettings1, false);
       else
         channelSettings = PeopleCounting3D.Common.ChannelSpecificSettings.GetDefaultSettings();
       PeopleCounting3D.Common.GeneralSettings generalSettings1 = settings.generalSettings as PeopleCounting3D.Common.GeneralSettings;
       PeopleCounting3D.Common.GeneralSettings generalSettings;
-      // General settings follow the same rule: anything other than a GeneralSettings instance,
-      // including null, yields defaults.
+      // General settings follow the same rule: null yields defaults, and so does an object of
+      // another type that the user has agreed to replace.
       if ((object) generalSettings1 != null)
         generalSettings = new PeopleCounting3D.Common.GeneralSettings(generalSettings1);
       else
         generalSettings = PeopleCounting3D.Common.GeneralSettings.GetDefaultSettings();
       PeopleCounting3DSettingsWindow settingsWindow = new PeopleCounting3DSettingsWindow(channel, channelSettings, generalSettings);
-      // The owner is the running application's active window, or null when there is no current WPF
-      // application or no window is active; SingleOrDefault throws if more than one window reports
-      // active.
-      settingsWindow.Owner = System.Windows.Application.Current == null ? null : System.Windows.Application.Current.Windows.OfType<Window>().SingleOrDefault<Window>(x => x.IsActive);
+      settingsWindow.Owner = owner;
       bool? dialogResult = settingsWindow.ShowDialog();
       // Only an explicit true result builds a new PluginSettings; false or null returns the
       // settings argument as passed in.
@@ -56,6 +62,34 @@
           channelSpecificSettings = settingsWindow.GetChannelSettings()
         };
       return settings;
+    }
+
+    // Names the parts of the settings that hold an object this plugin cannot edit. Missing parts
+    // are not named, because nothing is lost when defaults fill them.
+    private static List<string> FindForeignParts(PluginSettings settings)
+    {
+      List<string> parts = new List<string>();
+      if (IsForeign<PeopleCounting3D.Common.ChannelSpecificSettings>(settings.channelSpecificSettings))
+        parts.Add("channel settings");
+      if (IsForeign<PeopleCounting3D.Common.GeneralSettings>(settings.generalSettings))
+        parts.Add("general settings");
+      return parts;
+    }
+
+    private static bool IsForeign<T>(object stored)
+    {
+      return stored != null && !(stored is T);
+    }
+
+    private static bool ConfirmDefaults(Window owner, List<string> foreignParts)
+    {
+      string caption = "Unrecognised settings";
+      string text = string.Format("The existing {0} cannot be read by this plugin. The settings window will show default values instead, and confirming it will replace the existing values. Continue?", string.Join(" and ", foreignParts.ToArray()));
+      // The overload with an owner does not accept null. Cancel is the default result in both.
+      MessageBoxResult answer = owner == null
+        ? System.Windows.MessageBox.Show(text, caption, MessageBoxButton.OKCancel, MessageBoxImage.Warning, MessageBoxResult.Cancel)
+        : System.Windows.MessageBox.Show(owner, text, caption, MessageBoxButton.OKCancel, MessageBoxImage.Warning, MessageBoxResult.Cancel);
+      return answer == MessageBoxResult.OK;
     }
 
     public bool NeedFrameDecodingService()
